The item table always puts five items in a row, so a wider or narrower inventory layout cannot reuse it. Let each table choose how many items a row holds, keeping five where nothing is chosen. A nonsensical number must not break the table.

The row width is a bare 5 written separately into both halves of the row split. CellCount divides the list size by 5 and adds a row when there is a remainder, while CellData starts at index * 5 and stops after five items. The two have to agree, or rows would overlap, skip items or come up short, and nothing outside the class can alter either of them. A layout with four or six slots per row therefore needs its own copy of this class.

I want the width to be a public field beside m_tableView, starting at 5, since that is already how this class exposes what a scene sets up. Passing it through InitData would be awkward: the row methods are called separately, so the value has to live on the object anyway. Both methods read the width through one small private property, which keeps them in step and gives a single place to deal with bad values. Zero would otherwise divide by zero in CellCount, and a negative width would give a meaningless row count, so anything below 1 counts as one item per row. That still shows every item.

With 12 items, today's code gives 12 / 5 = 2, then a third row because 10 < 12, and row 2 holds items 10 and 11. Left at five, the new code gives exactly that. Set to 4, it gives 12 / 4 = 3 with no extra row, and row 2 holds items 8 to 11. Set to 0, it gives 12 rows of one item each.

NEventTabChange holds this table data and calls TabChange, which needs no change. The object that draws a row probably has a fixed number of slots, so whoever picks another width has to check that it matches. Tests should pin the default split, an exact multiple, a short last row, an empty list giving no rows, and a width of zero. The comments that speak of five per row need to say that five is only the default.

@@ -1,5 +1,6 @@
 /*
- * Supplies a table view with the player's items for the selected tab, five items per row. InitData
+ * Supplies a table view with the player's items for the selected tab, m_rowItemCount items per row
+ * (five unless set otherwise). InitData
  * keeps items with a positive count whose computed tab matches _tableIndex, sorts them, refreshes
  * the table and pushes the first item's ID, or 0 when empty, as _tableFirstCell. CellCount and
  * CellData then split that list into rows.
@@ -10,6 +11,11 @@
 public class NStuffTableData : NTableData
 {
     public NTableView m_tableView;
+    // Items per row; the cell that draws a row needs at least this many slots.
+    public int m_rowItemCount = 5;
+
+    // A width below 1 cannot hold anything, so it counts as one item per row.
+    private int RowItemCount { get { return m_rowItemCount > 0 ? m_rowItemCount : 1; } }
         
     private List<StuffInfo> m_stuffInfoList = new List<StuffInfo>();
 
@@ -94,10 +100,10 @@
 
     public override int CellCount()
     {
-        // Ceiling division: 12 items give 12 / 5 = 2, and since 2 * 5 < 12 a row is added, giving
-        // 3.
-        int cellCount = m_stuffInfoList.Count / 5;
-        if (cellCount * 5 < m_stuffInfoList.Count)
+        // Ceiling division: at five per row, 12 items give 12 / 5 = 2, and since 2 * 5 < 12 a row
+        // is added, giving 3.
+        int cellCount = m_stuffInfoList.Count / RowItemCount;
+        if (cellCount * RowItemCount < m_stuffInfoList.Count)
         {
             ++cellCount;
         }
@@ -108,8 +114,9 @@
     public override object CellData(int index)
     {
         List<StuffInfo> cellStuffInfoList = new List<StuffInfo>();
-        // Row 2 of 12 items takes items 10 and 11, so the last row may hold fewer than five.
-        for (int i = index * 5, j = 0; i < m_stuffInfoList.Count && j < 5; ++i, ++j)
+        // At five per row, row 2 of 12 items takes items 10 and 11, so the last row may not be
+        // full.
+        for (int i = index * RowItemCount, j = 0; i < m_stuffInfoList.Count && j < RowItemCount; ++i, ++j)
         {
             cellStuffInfoList.Add(m_stuffInfoList[i]);
         }
